When filling the category list fails, or a click on a category row throws, the kitchen printer assignment form hides the problem completely. Leave a diagnostic record with enough context to trace a short list or a dead click, without changing what the user sees.

The category list has two ways to fail without a word. If something throws while the rows are being added, an empty catch drops the exception and the rows added so far stay in the grid. If SelectQuery returns false, there is no branch for it at all, so the list simply gets nothing. The click handler on the same grid also ends in an empty catch. In each case somebody looking at a short list or a click that did nothing has no evidence to start from.

I keep the failures non-fatal and write them to the standard .NET trace output. Rethrowing or opening a message box would alter how the form behaves for its users, and the form is opened from several screens, both with and without a printer code. Trace needs no new dependency, and a listener can be attached wherever the output should be kept. I pass the whole exception, so type and stack survive, not just the message.

The context values matter as much as the exception. Suppose the query yields 12 categories, the grid starts with only its header, and filling the fifth row throws. Today the grid ends with 6 rows and nothing is recorded; with the change it still ends with 6 rows, and the trace holds 6, 12 and the exception. The failing row is counted because it is added before its cells are set, so I report the raw grid count and do not call it a number of completed categories. For a click on category row 3 that throws, the trace carries row 3 and the item grid's row count, which includes the header.

A false result from SelectQuery is probably a failed query, but I still have to check whether it can also mean an empty result. I therefore record it as a warning that states only the return value. A test with a trace listener should pin down one entry per failure, no entry on a normal load, and no exception escaping the click handler. The comment about the swallowed error has to change too, since it would no longer be true.

@@ -193,7 +193,7 @@
                 try
                 {
                     // Rows are numbered from 1 in column 0; if filling throws, the rows added so
-                    // far stay and the error is swallowed.
+                    // far stay and the error only goes to the trace output.
                     for (int row = 0; row < dtItemGroup.Rows.Count; row++)
                     {
                         var r = grdItemCategory.Rows.Add();
@@ -203,7 +203,17 @@
                         r.UserData = dtItemGroup.Rows[row];
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The grid count includes the header and the row that was being filled.
+                    System.Diagnostics.Trace.TraceError(
+                        "LoadItemGroup: filling stopped at {0} grid rows, {1} categories read: {2}",
+                        grdItemCategory.Rows.Count, dtItemGroup.Rows.Count, ex);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LoadItemGroup: SelectQuery returned false, no categories listed.");
             }
         }
 
@@ -513,8 +523,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user gets no message; the item grid count includes the header.
+                System.Diagnostics.Trace.TraceError(
+                    "grdItemCategory_Click: category row {0}, {1} item grid rows: {2}",
+                    grdItemCategory.RowSel, grdItem.Rows.Count, ex);
             }
         }
 
